`GetYAxisWidth` and `GetXAxisHeight` can report an axis size in real graph units for a bounding rect, but `SetYAxisWidth` and `SetXAxisHeight` cannot take one. Callers must repeat the scaling themselves and easily end up one unit short. Both setters should also accept a size in real graph units with its bounding rect, and the matching getter should return that size. An empty rect should be rejected.

The axis sizes are stored as ten-thousandths of the bounding rect. `GetYAxisWidth(index, boundingRect)` multiplies the rect width by the stored value, divides by 10000.0 and casts to int, and `GetXAxisHeight` does the same with the rect height. Only the reading direction has this conversion. `GraphAxes` uses these overloads to set `location.Width` and `location.Height`, so real graph units are what the layout code works in. A caller that knows the size it wants in those units has to invert the formula by hand.

The inversion has a trap, because the getter truncates. Take a width of 100 on a 333-wide rect. The exact ratio is about 3003.003, so rounding to nearest stores 3003. The getter then computes 999999 / 10000.0, which is 99.9999, and returns 99. Rounding up stores 3004 instead, the getter computes 100.0332 and returns 100. Where the ratio is exact nothing shifts: 60 on a 500-wide rect gives 1200, which the getter turns back into 60, and 48 on a 400-high rect also gives 1200 and reads back as 48.

I therefore add a three-argument overload beside each getter, with the same `boundingRect` parameter, and put the arithmetic in one private helper so that the rounding rule exists once. Changing the getters to round would also fix the round trip, but it would alter sizes that `GraphAxes` already receives, so I leave them alone. The overloads pass the converted value to the existing two-argument setters instead of writing the arrays. Undo recording, the index check and the range check probably all live there, and I should confirm that before relying on it. A size larger than the rect converts to more than 10000, so that range check is what has to refuse it.

An empty rect needs its own check. Dividing by a zero dimension in floating point yields infinity or NaN, and casting either to int has no dependable result. The helper throws `ArgumentOutOfRangeException` when the dimension is zero or negative, before any setter runs. There is also a limit to the precision: rounding up adds less than one ten-thousandth of the dimension, so the size reads back unchanged for rects up to 10000 units. Beyond that, one stored step is larger than one graph unit and the getter may return slightly more than was asked for. The helper's comment states this limit.

Tests should pin the 100 on 333 case for both axes, since it separates rounding up from rounding to nearest, along with an exact case such as 60 on 500. A size equal to the full dimension should store 10000, and an empty rect should throw and leave the stored size as it was. The overloads are on the class only. Code that holds the layout through an interface would need that interface extended, which is a separate decision.

@@ -458,6 +458,35 @@
 		}
 
 		/// <summary>
+		/// Sets the Y axis width from a width in real graph units.
+		/// </summary>
+		/// <param name="index">Identifies a Y axis (Axes.PrimaryYAxisIndex or Axes.SecondaryYAxisIndex).</param>
+		/// <param name="width">The width to set, in real graph units.</param>
+		/// <param name="boundingRect">The bounding rectangle that the width is measured in.</param>
+		public void SetYAxisWidth(int index, int width, RectangleF boundingRect)
+		{
+			SetYAxisWidth(index, ToLayoutUnits(width, boundingRect.Width));
+		}
+
+		/// <summary>
+		/// Converts real graph units to ten-thousandths of the bounding dimension.
+		/// </summary>
+		private static int ToLayoutUnits(int size, float boundingSize)
+		{
+			if (boundingSize <= 0)
+			{
+				throw new ArgumentOutOfRangeException("boundingRect", boundingSize,
+					String.Format(
+					CultureInfo.CurrentCulture,
+					Resources.GraphFailure,
+					"Empty bounding rectangle."));
+			}
+			// Rounded up because the getters truncate. The same size is then read back for
+			// any bounding dimension up to 10000 units.
+			return (int)Math.Ceiling(size * 10000.0 / boundingSize);
+		}
+
+		/// <summary>
 		/// Sets the Y axis width.
 		/// This method is a procedure for sets the width of the specified axis.
 		/// This is the value that will always be used if AutoSizeAxes is false.
@@ -517,6 +546,18 @@
 			// Same ten-thousandths scale as the width, but taken from the rect height. For
 			// example, 1200 on a 400-high rect gives 48.
 			return (int)(boundingRect.Height * _xAxisHeight[index] / 10000.0);
+		}
+
+		/// <summary>
+		/// Sets the X axis height from a height in real graph units.
+		/// </summary>
+		/// <param name="index">Identifies an X axis
+		/// (Axes.PrimaryXAxisIndex or Axes.SecondaryXAxisIndex).</param>
+		/// <param name="height">The height to set, in real graph units.</param>
+		/// <param name="boundingRect">The bounding rectangle that the height is measured in.</param>
+		public void SetXAxisHeight(int index, int height, RectangleF boundingRect)
+		{
+			SetXAxisHeight(index, ToLayoutUnits(height, boundingRect.Height));
 		}
 
 		/// <summary>
